The loading spinners can only be drawn in their built-in colours: blue dots with a pale core, or a light grey arc. The light grey arc nearly disappears on white or light backgrounds, and a spinner cannot be matched to a themed form. Callers should be able to ask for a spinner in a chosen colour, including a translucent one. They should also be able to recolour a spinner that is already running, for example on a theme switch, without restarting it or passing its size again. Existing calls must keep producing exactly today's images.

Today every frame is drawn with colours that are fixed in the drawing code. DrawDotSpinnerFrame fills each dot with Color.FromArgb(num7, 72, 139, 246) and its core with Color.FromArgb(Math.Min(210, num7), 188, 215, 255). DrawArcSpinnerFrame strokes every segment with Color.FromArgb(val, 220, 220, 220). No parameter reaches those calls. The public entry points take only a control, a diameter and the style flag. A near-white arc on a light form is hard to see, and there is no way around it short of editing the drawing code.

The cache already hints that colour variants were meant to exist. It is called frameCacheByColorVariant, but its key is diameter * 2 + (fullSpinner ? 1 : 0), which holds size and style and nothing else. If I pushed a colour through the drawing code without changing the key, the first colour drawn at a given size and style would be handed to every later caller. So the key has to carry colour. Packing a 32-bit ARGB value next to the diameter and the style bit does not fit in one int. Rather than invent a packing scheme, I use a Tuple<int, bool, int, int> holding diameter, style, primary ARGB and highlight ARGB. Tuple compares by value and lives in System, which is already imported. Comparing ToArgb() values rather than Color values matters. Color.Equals also compares the known-colour name, so Color.Red and Color.FromArgb(255, 0, 0) would otherwise build two identical frame sets. The old comment about keys staying distinct only for non-negative diameters goes away, because the tuple is distinct for any input.

The dot style needs two colours, while a caller naturally thinks in one. I take a single Color and resolve it into a primary and a highlight in one place, ResolveColors. Color.Empty means "the built-in look". For dots that resolves to the exact old pair, now held in DefaultDotColor and DefaultDotHighlightColor. For the arc it resolves to DefaultArcColor, which is 220, 220, 220. A custom dot colour gets a core blended 60% towards white. The built-in pale core sits at a similar distance from its blue, so a custom spinner keeps the same two-tone look. The arc has no core, so its highlight simply repeats the primary. That way the fourth key slot never splits arc frame sets for no reason.

I also considered a second overload that takes the highlight explicitly. It would add a parameter that the arc style ignores, and that mixed meaning is confusing. One colour per call, with a derived core, keeps the API honest for both styles.

Alpha needs care. The fades are built by choosing an alpha per dot or segment. If I passed Color.FromArgb(num7, color), a translucent caller colour would have its alpha thrown away. So the fade value is scaled by the colour's own alpha, num7 * color.A / 255, and the same for the core and the arc. For an opaque colour, A is 255 and the product divided by 255 is exactly num7, so nothing changes for opaque colours. The comments that describe the fade values stay true, because num7 and val are still computed the same way. I add a line to each drawing method saying that the colour's alpha scales them.

Existing behaviour must hold bit for bit. The three-argument AnimatePictureBox and AnimateToolStripItem now forward Color.Empty to new four-argument overloads. These resolve to the same RGB triples as before, and opaque alpha leaves the fades untouched. Color.FromArgb(alpha, baseColor) with baseColor 72, 139, 246 yields the same ARGB as the old four-int call. Take AnimatePictureBox(box, 16, false). Today it draws the active dot as alpha 255, 72, 139, 246 with a core of alpha 210, 188, 215, 255, cached under key 32. With the change it draws the same pixels, cached under the tuple (16, false, default dot ARGB, default core ARGB). The intervals stay 42 ms for the arc and 50 ms for the dots.

A custom example: AnimatePictureBox(box, 16, true, Color.FromArgb(128, 0, 120, 215)). Today no such call exists. With the change, the head segment's val of 235 becomes 235 * 128 / 255 = 117 in integer arithmetic. The tail's 40 becomes 20. All segments are drawn in 0, 120, 215. As a dot spinner, the opaque colour 0, 120, 215 gets a core of 153, 201, 239. Each channel moves 60% of the way to 255, and 0.6f times 255, 135 and 40 rounds to 153, 81 and 24.

The second half of the request is recolouring a running spinner. Calling AnimatePictureBox again with a new colour already works for this. Start reuses the animator and swaps the frames. The frame index survives because frame %= frames.Length maps into a set of the same length. But the caller must repeat the diameter and style, and after a theme change the code that switches colours usually does not know them. So FrameAnimator remembers the Diameter and FullSpinner of its last start, and a new public Start(diameter, fullSpinner, color) fetches the frames itself.

Fetching frames inside the animator also moves the "fullSpinner ? 42 : 50" choice out of both public methods, where it was duplicated. The old Start(Image[], int) becomes private, since only the animator calls it now. The timing comment moves with the interval choice. I extend the frame-index comment to note that a recolour keeps the count, so the spinner continues from where it was instead of jumping back to the top.

SetPictureBoxSpinnerColor and SetToolStripItemSpinnerColor look up the existing animator and restart it with its stored size and style and the new colour. They return whether anything was recoloured. They return false when the control has no animation, because there is nothing to reuse. They also return false when the control is disposed. In that case the Disposed handler has already torn the animator down, though its table entry may linger until the control is collected.

Passing Color.Empty to these methods returns the spinner to its built-in colours, which is a natural way to undo a theme.

Memory deserves a word. The cache never evicts, and the doc comment already warns against disposing frames per control. Every distinct colour now adds a full set: 24 bitmaps for an arc, 8 for dots. Callers that pick from a small palette are fine. A caller that animates through arbitrary colours would grow the cache without bound. I say so in the doc comment rather than adding eviction. Eviction would conflict with frames being shared by controls that still display them. Passing the exact default blue as a custom colour yields a different core than Color.Empty, 182, 209, 251 against 188, 215, 255, so it is cached separately. That is expected and not a bug.

Nested classes can call the outer class's private static GetFramesOrCreate directly, so no visibility changes are needed. ToolStripItem exposes IsDisposed, which CanAnimate already reads, so the disposed check in the tool strip variant follows an existing pattern.

Tests should pin down a few points. The three-argument calls must produce pixel-identical frames to the old constants, for both styles. A translucent colour must scale the arc head to 117 for alpha 128. Color.Red and Color.FromArgb(255, 0, 0) must return the same cached array. Recolouring a running arc must keep its frame index and 42 ms interval. Recolouring an unanimated or disposed control must return false and leave it untouched.

@@ -17,17 +17,34 @@
 
 		protected abstract bool CanAnimate { get; }
 
+		/// <summary>
+		/// The size and style of the last Start call, kept so the spinner can be recoloured
+		/// without the caller repeating them.
+		/// </summary>
+		public int Diameter { get; private set; }
+
+		public bool FullSpinner { get; private set; }
+
 		protected FrameAnimator()
 		{
 			timer = new Timer();
 			timer.Tick += Timer_Tick;
 		}
 
-		public void Start(Image[] frames, int interval)
+		public void Start(int diameter, bool fullSpinner, Color color)
+		{
+			Diameter = diameter;
+			FullSpinner = fullSpinner;
+			// 24 × 42 ms ≈ 1 s per arc turn, and 8 × 50 ms = 0.4 s per dot cycle.
+			Start(GetFramesOrCreate(diameter, fullSpinner, color), fullSpinner ? 42 : 50);
+		}
+
+		private void Start(Image[] frames, int interval)
 		{
 			this.frames = frames;
 			// Keeps the index in range when an animator switches between the 24-frame and 8-frame
-			// sets, e.g. frame 20 becomes 4.
+			// sets, e.g. frame 20 becomes 4. A recolour keeps the same count, so the spinner
+			// carries on from the frame it was showing.
 			frame %= frames.Length;
 			// The first frame is shown even if the control cannot animate yet, so a hidden control
 			// already has the right image when it appears.
@@ -198,11 +215,18 @@
 		}
 	}
 
+	private static readonly Color DefaultDotColor = Color.FromArgb(72, 139, 246);
+
+	private static readonly Color DefaultDotHighlightColor = Color.FromArgb(188, 215, 255);
+
+	private static readonly Color DefaultArcColor = Color.FromArgb(220, 220, 220);
+
 	/// <summary>
-	/// Entries are never evicted, and one frame array is shared by every control of that size and
-	/// style, so the frames must not be disposed per control.
+	/// Entries are never evicted, and one frame array is shared by every control of that size,
+	/// style and colour, so the frames must not be disposed per control. Every distinct colour
+	/// adds a frame set, so callers should pick their colours from a small fixed palette.
 	/// </summary>
-	private static readonly Dictionary<int, Image[]> frameCacheByColorVariant = new Dictionary<int, Image[]>();
+	private static readonly Dictionary<Tuple<int, bool, int, int>, Image[]> frameCacheByColorVariant = new Dictionary<Tuple<int, bool, int, int>, Image[]>();
 
 	private static readonly ConditionalWeakTable<PictureBox, PictureBoxAnimator> pictureBoxAnimators = new ConditionalWeakTable<PictureBox, PictureBoxAnimator>();
 
@@ -210,14 +234,28 @@
 
 	public static void AnimatePictureBox(PictureBox pictureBox, int diameter, bool fullSpinner)
 	{
+		AnimatePictureBox(pictureBox, diameter, fullSpinner, Color.Empty);
+	}
+
+	/// <summary>
+	/// Animates the spinner in the given colour. Color.Empty keeps the built-in blue dots or
+	/// light grey arc, and the colour's alpha scales the fade of every frame.
+	/// </summary>
+	public static void AnimatePictureBox(PictureBox pictureBox, int diameter, bool fullSpinner, Color color)
+	{
 		// One animator is kept per control, so a second call reuses it and only swaps the frames
-		// and interval. 24 × 42 ms ≈ 1 s per arc turn, and 8 × 50 ms = 0.4 s per dot cycle.
-		pictureBoxAnimators.GetValue(pictureBox, (PictureBox argument) => new PictureBoxAnimator(argument)).Start(GetFramesOrCreate(diameter, fullSpinner), fullSpinner ? 42 : 50);
+		// and interval.
+		pictureBoxAnimators.GetValue(pictureBox, (PictureBox argument) => new PictureBoxAnimator(argument)).Start(diameter, fullSpinner, color);
 	}
 
 	public static void AnimateToolStripItem(ToolStripItem toolStripItem, int diameter, bool fullSpinner)
 	{
-		toolStripItemAnimators.GetValue(toolStripItem, (ToolStripItem argument) => new ToolStripItemAnimator(argument)).Start(GetFramesOrCreate(diameter, fullSpinner), fullSpinner ? 42 : 50);
+		AnimateToolStripItem(toolStripItem, diameter, fullSpinner, Color.Empty);
+	}
+
+	public static void AnimateToolStripItem(ToolStripItem toolStripItem, int diameter, bool fullSpinner, Color color)
+	{
+		toolStripItemAnimators.GetValue(toolStripItem, (ToolStripItem argument) => new ToolStripItemAnimator(argument)).Start(diameter, fullSpinner, color);
 	}
 
 	public static void StopPictureBoxAnimation(PictureBox pictureBox)
@@ -240,11 +278,37 @@
 		}
 	}
 
-	private static Image[] GetFramesOrCreate(int diameter, bool fullSpinner)
-	{
-		// Packs size and style into one key, e.g. diameter 16 gives 32 for dots and 33 for the
-		// arc. The keys stay distinct for non-negative diameters.
-		int key = diameter * 2 + (fullSpinner ? 1 : 0);
+	/// <summary>
+	/// Recolours a running spinner in place, keeping its size, style and current frame, e.g. on a
+	/// theme switch. Color.Empty restores the built-in colours. Returns false when the control
+	/// has no animation or is disposed, since there is then no size or style to reuse.
+	/// </summary>
+	public static bool SetPictureBoxSpinnerColor(PictureBox pictureBox, Color color)
+	{
+		if (pictureBox.IsDisposed || !pictureBoxAnimators.TryGetValue(pictureBox, out var value))
+		{
+			return false;
+		}
+		value.Start(value.Diameter, value.FullSpinner, color);
+		return true;
+	}
+
+	public static bool SetToolStripItemSpinnerColor(ToolStripItem toolStripItem, Color color)
+	{
+		if (toolStripItem.IsDisposed || !toolStripItemAnimators.TryGetValue(toolStripItem, out var value))
+		{
+			return false;
+		}
+		value.Start(value.Diameter, value.FullSpinner, color);
+		return true;
+	}
+
+	private static Image[] GetFramesOrCreate(int diameter, bool fullSpinner, Color color)
+	{
+		ResolveColors(fullSpinner, color, out var primary, out var highlight);
+		// Size, style and both resolved colours make the key. The colours are compared by ARGB
+		// value, so Color.Red and Color.FromArgb(255, 0, 0) share one frame set.
+		Tuple<int, bool, int, int> key = Tuple.Create(diameter, fullSpinner, primary.ToArgb(), highlight.ToArgb());
 		if (frameCacheByColorVariant.TryGetValue(key, out var value))
 		{
 			return value;
@@ -252,13 +316,13 @@
 		value = new Image[fullSpinner ? 24 : 8];
 		for (int i = 0; i < value.Length; i++)
 		{
-			value[i] = CreateFrame(diameter, fullSpinner, i);
+			value[i] = CreateFrame(diameter, fullSpinner, i, primary, highlight);
 		}
 		frameCacheByColorVariant.Add(key, value);
 		return value;
 	}
 
-	private static Image CreateFrame(int diameter, bool fullSpinner, int frame)
+	private static Image CreateFrame(int diameter, bool fullSpinner, int frame, Color color, Color highlightColor)
 	{
 		// Diameter must be positive for the Bitmap constructor.
 		Bitmap bitmap = new Bitmap(diameter, diameter);
@@ -268,17 +332,50 @@
 			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			if (fullSpinner)
 			{
-				DrawArcSpinnerFrame(graphics, diameter, frame);
+				DrawArcSpinnerFrame(graphics, diameter, frame, color);
 			}
 			else
 			{
-				DrawDotSpinnerFrame(graphics, diameter, frame);
+				DrawDotSpinnerFrame(graphics, diameter, frame, color, highlightColor);
 			}
 		}
 		return bitmap;
 	}
 
-	private static void DrawDotSpinnerFrame(Graphics graphics, int diameter, int activeDot)
+	private static void ResolveColors(bool fullSpinner, Color color, out Color primary, out Color highlight)
+	{
+		if (fullSpinner)
+		{
+			// The arc has no core, so its highlight repeats the primary colour and only the primary
+			// part of the cache key varies.
+			primary = color.IsEmpty ? DefaultArcColor : color;
+			highlight = primary;
+		}
+		else if (color.IsEmpty)
+		{
+			primary = DefaultDotColor;
+			highlight = DefaultDotHighlightColor;
+		}
+		else
+		{
+			// A custom dot colour gets a core blended 60% towards white, roughly as far as the
+			// built-in pale core sits from its blue.
+			primary = color;
+			highlight = BlendTowardsWhite(color, 0.6f);
+		}
+	}
+
+	private static Color BlendTowardsWhite(Color color, float amount)
+	{
+		// Each channel moves the given share of its distance to 255; the alpha stays, e.g.
+		// 0, 120, 215 at 0.6 gives 153, 201, 239.
+		int red = color.R + (int)Math.Round((255 - color.R) * amount);
+		int green = color.G + (int)Math.Round((255 - color.G) * amount);
+		int blue = color.B + (int)Math.Round((255 - color.B) * amount);
+		return Color.FromArgb(color.A, red, green, blue);
+	}
+
+	private static void DrawDotSpinnerFrame(Graphics graphics, int diameter, int activeDot, Color color, Color highlightColor)
 	{
 		float num = ((float)diameter - 1f) / 2f;
 		float num2 = (float)diameter * 0.34f;
@@ -293,17 +390,18 @@
 			float num5 = num + (float)Math.Cos(num4) * num2 - val / 2f;
 			float num6 = num + (float)Math.Sin(num4) * num2 - val / 2f;
 			int num7 = Math.Max(55, 255 - num3 * 29);
-			using (SolidBrush brush = new SolidBrush(Color.FromArgb(num7, 72, 139, 246)))
+			// The colour's own alpha scales the fade, so an opaque colour keeps the alpha above.
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(num7 * color.A / 255, color)))
 			{
 				graphics.FillEllipse(brush, num5, num6, val, val);
 			}
 			float num8 = val * 0.44f;
-			using SolidBrush brush2 = new SolidBrush(Color.FromArgb(Math.Min(210, num7), 188, 215, 255));
+			using SolidBrush brush2 = new SolidBrush(Color.FromArgb(Math.Min(210, num7) * highlightColor.A / 255, highlightColor));
 			graphics.FillEllipse(brush2, num5 + (val - num8) / 2f, num6 + (val - num8) / 2f, num8, num8);
 		}
 	}
 
-	private static void DrawArcSpinnerFrame(Graphics graphics, int diameter, int frame)
+	private static void DrawArcSpinnerFrame(Graphics graphics, int diameter, int frame, Color color)
 	{
 		float num = ((float)diameter - 1f) / 2f;
 		float num2 = Math.Max(1.4f, (float)diameter * 0.12f);
@@ -318,7 +416,8 @@
 			// Fades from 235 at the head to exactly 40 at the 119th trailing segment.
 			int val = Math.Max(40, (int)Math.Round(235.0 - (double)num5 * 195.0 / 119.0));
 			float startAngle = -90f + (float)i * sweepAngle;
-			using Pen pen = new Pen(Color.FromArgb(val, 220, 220, 220), num2);
+			// As with the dots, the colour's alpha scales the fade, e.g. alpha 128 turns 235 into 117.
+			using Pen pen = new Pen(Color.FromArgb(val * color.A / 255, color), num2);
 			// The 1.1× sweep overlaps neighbouring segments so anti-aliasing leaves no gaps.
 			graphics.DrawArc(pen, rect, startAngle, sweepAngle * 1.1f);
 		}
